Saving a variable in the web target editor with its name left unchanged is answered with the invalid-name error, as if it clashed with another variable. It should count as a successful save, because nothing is wrong with the name. Real clashes and malformed names must still be refused.

OnModifyVariableName passes payload.NewName to ValidVariableName before it does anything else. That check looks for existence first, and its own summary says that a variable's current name fails for this reason. The lookup has no idea which variable is being renamed, so it finds the variable itself and treats it as a clash. With an existing variable "x", a request with Name "x" and NewName "x" gets VariableSaveInvalidNameError today, although the name is well formed and belongs to that very variable.

I want to settle this in the rename handler and leave ValidVariableName as it is. The handler is the only place that has both names, and for adding a variable the existence rule is right: a second "x" must be refused. When the two names are equal and the provider knows the variable, I skip both the check and UpdateVariableName. Calling the provider to rename "x" to "x" gains nothing, and the provider may well object to a name that is in use. The request then goes on to the same success reply and the same RefreshVariables call as any other rename, so the editor gets the sequence it gets after a real one.

The existence lookup is part of the condition on purpose. If "ghost" is renamed to "ghost" and no such variable exists, equality alone would report success for something that isn't there. With the lookup, that request takes the path it takes today. The comparison is exact, so "x" to "X" also still goes through validation; whether that counts as a clash depends on how the provider matches names, which I leave alone.

Tests should pin down that "x" to "x" gives one success reply, a variable refresh and no UpdateVariableName call. With "y" also present, "x" to "y" must still get the invalid-name reply, and "x" to a free, valid name must still reach the provider. The summary on ValidVariableName needs new wording, since a rename that keeps the name no longer fails.

@@ -270,17 +270,25 @@
     {
         try
         {
+            // An existing variable saved under its current name does not clash with itself, so
+            // there is nothing to validate or rename. An unknown name still takes the normal path.
+            var keepsName = payload.NewName == payload.Name
+                && _variablesProvider.TryGetVariable(payload.Name, out var _);
+
             // Only the new name is validated here. If the provider throws while renaming, for
             // example because the old name does not exist, the catch replies with the generic
             // error.
-            if (!ValidVariableName(payload.NewName))
+            if (!keepsName && !ValidVariableName(payload.NewName))
             {
                 communicationChannel.Reply(message,
                         ProcessVariableDto.Fail(UiPath_UIAutomationNext.VariableSaveInvalidNameError));
                 return Task.CompletedTask;
             }
 
-            _variablesProvider.UpdateVariableName(payload.Name, payload.NewName);
+            if (!keepsName)
+            {
+                _variablesProvider.UpdateVariableName(payload.Name, payload.NewName);
+            }
 
             communicationChannel.Reply(message, ProcessVariableDto.Success());
 
@@ -466,8 +474,9 @@
 
     /// <summary>
     /// Checks existence before asking the provider about syntax. For example, adding "x" when "x"
-    /// already exists fails even though the name is well formed, and renaming a variable to its own
-    /// current name fails for the same reason.
+    /// already exists fails even though the name is well formed. A variable's own current name
+    /// fails for the same reason, so a rename that keeps the name must be recognised by the caller
+    /// before this check.
     /// </summary>
     private bool ValidVariableName(string variableName)
     {
